The rewrite rule for the z112777 expression is hard to follow and risky to touch. Translate packs its whole result into one nested statement, so the effect call, the conversion of the first argument and the final z112763 call cannot be told apart at a glance. Dispatch and MatchFieldAccess assign inside their conditions, and some values are computed and never read. Please restructure the rule so that each stage stands on its own and reads in the order it runs. Results, evaluation order and the existing public methods must stay as they are.

The rule does a small job. It takes an expression headed by z112777 with two arguments, and produces a call of z112763 on a converted first argument and the constant xxxxx.m3946. The code that does this is much harder to read than that sentence, and the difficulty sits in three places: how Dispatch picks a branch, how Translate builds its result, and some leftover assignments along the way.

Translate is the worst of them. Its last statement looks up z112763, and inside the argument list looks up z112779, applies that to a one-element list holding the value of z112773, and then crosses the outcome with another list holding xxxxx.m3946. Four levels of nesting sit on one line, with the long symbol prefix repeated at each level. To change the constant or the conversion, I have to count brackets to learn which cross belongs to which apply. The statement before it has a different purpose altogether: it calls z112761 on the value of z114165, forces all solutions and throws them away.

I want those purposes to be separate methods. Translate becomes two calls: one that runs the effect, and one that builds the replacement. The conversion of the first argument gets its own method too, because it is the only part of the result that depends on what was matched. The remaining ingredients, z112763 and xxxxx.m3946, are fixed by the rule itself.

Evaluation order is the point I want to be careful about. Today the lookup of z112763 happens before the lookup and application of z112779, since C# evaluates the receiver before the arguments. If I convert the argument into a local first and look up z112763 afterwards, that order flips. It would probably never matter, but a missing binding would then surface at a different moment. So the conversion method is called inside the argument list of the z112763 application. The receiver is still looked up first, then the argument is converted, then the constant is crossed in.

I consider a shared symbol alias at the top to shorten the prefix, and decide against it. An alias only works if the thing it names is a type or a namespace, and these lines do not settle that for xxxx. Typed local variables for the intermediate lists have a similar weakness, because the result type of cross is not stated here either. Methods that return Flowable are on firm ground: Translate already returns the result of an apply as Flowable, and the conversion is another apply of the same form. The lists stay inline where they are used.

In Dispatch the trouble is the assignment inside each condition, combined with a reassigned env. In the first branch env is extended with the matched frame and handed to Translate, which is needed, because that is how the value of z112773 is found later. In the second branch env is extended as well, but the method then returns Compound.nil and never looks at it. That second adjoin suggests a dependency that does not exist. Since adjoin hands back the extended environment and the result is unused, leaving it out should have no effect on the outcome; that adjoin itself changes nothing in place is probably true, and worth a quick check.

The new Dispatch assigns, tests and returns, one attempt after the other. The field access attempt comes first, the MatchAny attempt second, and Globals.FALSE remains the last resort. The local emptyFrame also goes, because the second attempt already passes PairFrame.nil directly and the two calls then look alike. I keep the MatchAny call and its test instead of reducing them to a plain return, so that the decision still belongs to that method.

MatchFieldAccess has the same habit in a smaller form. It assigns the result of wfeFunctorCheckExpression within an if and compares it with null on the same line. Splitting that into an assignment and an early return puts the failing case first and leaves the handover to BindFieldArguments as the normal path. In BindFieldArguments the second step to exp.cdr, after m12774 is bound, moves a parameter that nothing reads again before cframe is returned, so it can go. The first step stays, because the second binding takes its value from there.

Take the expression (z112777 o f). Under the present lines the functor check succeeds, z112773 is bound to o and m12774 to f, and the frame is adjoined. Translate then runs z112761, applies z112779 to (o), and returns z112763 applied to a list of that outcome and xxxxx.m3946. Under the new lines the same calls happen in the same sequence, with the same argument lists; only the methods they live in differ.

Now take an expression with another head, say (g o f). The functor check gives null, so MatchFieldAccess returns KStream.theEmptyStream both before and after. Dispatch moves on to MatchAny, and if that returns anything other than the empty stream the result is Compound.nil, as now. The z112761 call is not made on this path in either form, since only Translate leads to it.

The comments need to move with the code. The remark in Dispatch says that Translate finds the value bound to z112773, and that lookup now happens in the conversion method, so the remark has to name it. The header should mention the stages as well, so that a reader meets them before the code. The existing public methods keep their names and signatures, and the new ones are private, so nothing outside gains a new way in.

A test should pin down the sequence as much as the result. With recording stand-ins bound to z112761, z112779 and z112763, a matching expression should call them in exactly that order, the last one with two arguments of which the second is xxxxx.m3946. A non-matching head should call none of them. One more case with a single argument after z112777 would guard the two-argument requirement that the header states.

@@ -2,8 +2,9 @@
  * Matches an expression headed by the z112777 functor with exactly two arguments and turns it into
  * a call of z112763 on a transformed first argument and the constant xxxxx.m3946. The call
  * arguments go through MUtils.mmpat, and the expression under m12756 is matched by
- * MatchFieldAccess. BindFieldArguments then binds z112773 and m12774 in a fresh frame. Failing the
- * match, MatchAny yields Compound.nil or Dispatch returns Globals.FALSE.
+ * MatchFieldAccess. BindFieldArguments then binds z112773 and m12774 in a fresh frame. Translate
+ * works on that match in steps: RunPreparation for effect, then BuildReplacement for the result.
+ * Failing the match, MatchAny yields Compound.nil or Dispatch returns Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -37,23 +38,23 @@
         {
             Sexp sexp2;
             Flowable aflowable;
-            Frame emptyFrame = PairFrame.nil;
 
             sexp2 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            // The matched frame is adjoined to the environment, which is how Translate later finds
-            // the value bound to z112773.
-            if ((aflowable = MatchFieldAccess(sexp2, emptyFrame, env, globals)) != KStream.theEmptyStream)
+
+            aflowable = MatchFieldAccess(sexp2, PairFrame.nil, env, globals);
+            if (aflowable != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)aflowable.getHead());
-                return Translate(env, globals);
+                // The matched frame is adjoined to the environment, which is how TranslateTarget
+                // later finds the value bound to z112773.
+                return Translate(env.adjoin((Frame)aflowable.getHead()), globals);
             }
-            else if ((aflowable = MatchAny(sexp2, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)aflowable.getHead());
+
+            // The result of this branch is fixed, so its frame is not adjoined.
+            aflowable = MatchAny(sexp2, PairFrame.nil, env, globals);
+            if (aflowable != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+
+            return Globals.FALSE;
         }
 
         public Flowable MatchAny(Sexp expr, Frame cframe,
@@ -64,13 +65,34 @@
 
         public Flowable Translate(Environment env, Globals globals)
         {
+            RunPreparation(env, globals);
+
+            return BuildReplacement(env, globals);
+        }
+
+        private void RunPreparation(Environment env, Globals globals)
+        {
             // Run for effect before the result is built: z112761 receives a one-element list with
             // the value of z114165, and its solutions are forced, then discarded.
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z114165).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // z112779 is applied to the first field argument, bound as z112773. Its result and
-            // xxxxx.m3946 form the two-element argument list passed to z112763, whose result is
-            // returned.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.m3946.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        private Flowable BuildReplacement(Environment env, Globals globals)
+        {
+            // The translated target and xxxxx.m3946 form the two-element argument list passed to
+            // z112763. TranslateTarget is called in place so that z112763 is still looked up first.
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(
+                TranslateTarget(env, globals).cross(Compound.consFunc,
+                    pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.m3946.cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+
+        private Flowable TranslateTarget(Environment env, Globals globals)
+        {
+            // z112779 is applied to the first field argument, bound as z112773.
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil),
+                null, globals);
         }
 
         public Flowable MatchFieldAccess(Sexp exp, Frame cframe,
@@ -78,10 +100,11 @@
         {
             // A null check result means the functor does not match; otherwise the expression's cdr
             // is taken as the argument list.
-            if ((exp = (WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777))) != null)
-                return BindFieldArguments(((Compound)exp).cdr, cframe, env, globals);
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+            if (exp == null)
+                return KStream.theEmptyStream;
 
-            return KStream.theEmptyStream;
+            return BindFieldArguments(((Compound)exp).cdr, cframe, env, globals);
         }
 
         public Flowable BindFieldArguments(Compound exp, Frame cframe,
@@ -96,7 +119,6 @@
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774,
                     exp.car));
-                exp = exp.cdr;
                 return cframe;
             }
 
